Clearing a stage for the first time and returning to the world map never checks whether a new mission day has begun. The mission countdown only starts, or resets, when the map is opened without a fresh clear. A player who clears a new stage on every visit can go a whole day without the mission timer starting, and the top bar never shows it. The mission day should be checked on every map open, whichever path is taken. The first-clear order (star gate, rate or ad-free offer, new stars) and the returning-visit offers (ad-free, daily reward, super sale) should stay exactly as they are.

`WorldmapStart` decides what happens when the world map opens, and it has two paths. When `gm.newstageclear` is set, it checks the star gate with `sim.GateWayChk()` and clears `sim.nextplaychk` if the gate is closed. It then shows the rate popup (index 8) or the ad-free offer, and otherwise hands the new stars to `sim.StageSartSetting(sim.rewardstar)`. That block ends with a bare `return;`. The second path runs only when nothing was newly cleared. It offers the ad-free popup, or the daily reward (index 0), or the super sale (index 12).

After the second path comes the mission block. If `tm.MissionDayChk()` is true, it calls `tm.MissionDaySetting()` and `tm.SetSaleTimer(1)`, loads `tm.m_missionremaintime` from the stored "MissionTime", and sets `tm.missiontimechk = true`. The early `return` in the first-clear path jumps over this block. So on any map open that follows a first clear, the mission day is never looked at.

The doc comment describes this order and makes the mission timer part of the "otherwise" path. That probably reflects how the code grew rather than a deliberate choice. The mission day turns over by the calendar, not by what the player just did. The first-clear path has no reason to leave it out. Nothing in that path depends on the mission timer, and the mission block only starts a timer; it opens no popup. `TimeManager` then feeds the countdown to the label through `missiontimedisplay`.

The cost is real for some players. `MissionDayChk` most likely keeps returning true until `MissionDaySetting` records the new day. The check is therefore delayed, not lost, but only until the next map open without a fresh clear. A player who pushes forward and clears a new stage each time returns to a map where the timer never starts. The mission countdown stays hidden, because `missiontime` begins inactive and only `missiontimedisplay` with a non-null time shows it.

The fix is to stop the first-clear path from leaving the method early. Then both paths fall through to the mission block. I will drop the `return;` and put the returning-visit offers in an `else` block. That states plainly that the two sequences are alternatives and that the mission check follows either one.

I also considered a smaller rewrite. I could turn the returning-visit `if (pm.addfree_popupchk)` into `else if` after the first-clear block and leave the indentation alone. That gives the same logic, but it reads as if the ad-free offer were a sibling of the first clear. It blurs the fact that the second path has its own chain of three offers. The `else` block keeps that chain intact and readable, and only costs one level of indentation.

A second option was to copy the mission block into the first-clear path before its `return`. That would leave the same code in two places, and a later change could easily miss one of them. A single check after the if/else avoids both problems.

The order inside each path must not change. The first clear still checks the gate first, then the rate popup, then the ad-free offer, and otherwise the stars. The daily reward and super sale are still never offered right after a first clear, because they now sit in the `else`. The mission check runs after whichever popup or star setting the path chose. `StageSartSetting` may go on to open the gold box or walk the character through `NextMovechk`. The mission timer only sets state and the stored value, so running it afterwards does not disturb that flow. I will add a short comment above the mission check saying it runs on every open, and rewrite the doc comment so it no longer places the timer in the "otherwise" path.

Here is a worked example. The last mission day ended yesterday, and today the player clears a stage for the first time and returns to the map with `m_ratepopchk` false and no ad-free offer pending. Today, `StageSartSetting` runs, the method returns, `missiontimechk` stays false, and the countdown stays hidden. With the change, the stars are handed over the same way. Then `MissionDayChk` is true, so `MissionDaySetting` and `SetSaleTimer(1)` run, `m_missionremaintime` is loaded from "MissionTime", and `missiontimechk` becomes true. In a second case, the player opens the map the next morning without a new clear. Both today and after the change, the `else` path offers, say, the daily reward, and then the mission check runs exactly once. Nothing changes there.

A test should open the map with `newstageclear` true and the mission day due. It should find `missiontimechk` true and the stored time loaded, and it should still find the rate popup, ad-free popup, or star setting chosen as before. It should also open the map with `newstageclear` false and confirm that the daily reward and super sale choices are unchanged. Finally, it should check that a single open runs `MissionDaySetting` only once.

@@ -52,7 +52,8 @@
     /// <summary>
     /// What the map does when it opens: after a first clear the star gate, the rate or ad-free offer,
     /// then the new stars (which open the gold box and walk on); otherwise the ad-free offer, the
-    /// daily reward or the super sale, and the mission timer, each when its time has come.
+    /// daily reward or the super sale, each when its time has come. Either way, the mission timer
+    /// then starts if its day has come.
     /// </summary>
     public void WorldmapStart()
     {
@@ -79,26 +80,29 @@
             {
                 sim.StageSartSetting(sim.rewardstar);
             }
-            return;
+        }
+        else
+        {
+            if (pm.addfree_popupchk)
+            {
+                AdFreeOffer();
+            }
+            else if (tm.DailyCheck())
+            {
+                pm.popup_index = 0;
+                pm.Popup_Push();
+            }
+            else if (tm.SuperSaleDayChk() && !gm.m_GameData.GamePlayFirst)
+            {
+                tm.SuperSaleDaySetting();
+                tm.SetSaleTimer(0);
+                pm.popup_index = 12;
+                pm.Popup_Push();
+            }
         }
 
-        if (pm.addfree_popupchk)
-        {
-            AdFreeOffer();
-        }
-        else if (tm.DailyCheck())
-        {
-            pm.popup_index = 0;
-            pm.Popup_Push();
-        }
-        else if (tm.SuperSaleDayChk() && !gm.m_GameData.GamePlayFirst)
-        {
-            tm.SuperSaleDaySetting();
-            tm.SetSaleTimer(0);
-            pm.popup_index = 12;
-            pm.Popup_Push();
-        }
-
+        // The mission day turns over whether or not this visit follows a first clear,
+        // so the timer is checked on every map open.
         if (tm.MissionDayChk())
         {
             tm.MissionDaySetting();
